The equality code in StartupConfig is more tangled than the rule it expresses. Whether two configurations both lack an application list is settled across two separate branches, and the untyped comparison repeats an identity check that the typed one already makes. Please simplify both comparisons so each rule is stated once and is easier to maintain. Every comparison must give the same result as today.

The typed Equals spreads one question over two branches. If Applications is null, it returns whether other.Applications is null too; otherwise a second condition rejects a null list on the other side together with a count mismatch. A reader has to combine both to see that null matches only null. The untyped Equals then opens with its own null guard and its own identity guard before it reaches the type check, although the typed overload it delegates to already returns true for the same reference.

The two list branches are really one comparison of counts, where a missing list has no count. Comparing Applications?.Count with other.Applications?.Count says this directly, because in C# a null int? equals another null and differs from every number. After that check either both lists are null or both are set with the same length, so the final return only needs to accept the null case before sorting. In the untyped overload, obj?.GetType() == GetType() covers a null argument and a foreign type in one expression, and the identity case falls through to the typed overload.

Two shorter routes are tempting, but both change results. Turning a null list into an empty one in the constructor would remove the null case altogether, yet it would make a configuration without a list equal to one with an empty list, which the present code deliberately refuses. Writing the untyped overload as a cast with "as" would let an instance of a derived type equal a base StartupConfig, which the exact type check exists to prevent. I also leave the sorted SequenceEqual alone, since it is what makes order irrelevant while duplicates still count.

Take a null list against an empty one. Today the first branch returns other.Applications == null, which is false; with the count comparison, null != 0 is true, so the method returns false as well. With the sides swapped, today's second condition rejects the null list, and 0 != null rejects it in the new form. For two null lists, today's first branch gives true; in the new form the counts do not differ and Applications == null gives true. Passing null to the untyped overload gives false both ways, because a null type never equals the runtime type.

The comments have to move with the logic: the one on null lists should explain the missing count, and the one on sorting should say what holds by that point. The null cases deserve this care because the configuration is deserialised from JSON, so a file that omits the list probably produces a null one. Tests should pin down null against null, null against empty in both directions, lists of different length, the same applications in another order, {A, A, B} against {A, B, B}, and a derived instance against a base one through the untyped overload.

@@ -37,18 +37,16 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // Two configurations with no application list are equal, but a null list never equals
-            // a non-null one, even an empty one.
-            if (Applications == null)
-                return other.Applications == null;
-            // A count mismatch is rejected here so neither list has to be sorted.
-            if (other.Applications == null || Applications.Count != other.Applications.Count)
+            // A null list has a null count, which differs from every number: it matches another
+            // null list but never a non-null one, even an empty one. A count mismatch is rejected
+            // here so neither list has to be sorted.
+            if (Applications?.Count != other.Applications?.Count)
                 return false;
-            // Both lists are sorted with ApplicationConfig.CompareTo so that order in the file
-            // does not matter. SequenceEqual then uses ApplicationConfig.Equals, so duplicates
-            // count: {A, A, B} does not equal {A, B, B}.
-            return
-                Applications.OrderBy(i => i).SequenceEqual(other.Applications.OrderBy(i => i));
+            // Either both lists are null or both are set. Set lists are sorted with
+            // ApplicationConfig.CompareTo so that order in the file does not matter. SequenceEqual
+            // then uses ApplicationConfig.Equals, so duplicates count: {A, A, B} does not equal {A, B, B}.
+            return Applications == null ||
+                   Applications.OrderBy(i => i).SequenceEqual(other.Applications.OrderBy(i => i));
         }
 
         /// <summary>Determines whether the specified object is equal to the current object.</summary>
@@ -56,13 +54,9 @@
         /// <param name="obj">The object to compare with the current object. </param><filterpriority>2</filterpriority>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            // The exact runtime type must match, so an instance of a derived type never equals a
-            // base StartupConfig.
-            return obj.GetType() == GetType() && Equals((StartupConfig) obj);
+            // The exact runtime type must match, so neither null nor an instance of a derived type
+            // ever equals a base StartupConfig. The typed overload handles the same reference.
+            return obj?.GetType() == GetType() && Equals((StartupConfig) obj);
         }
 
         /// <summary>Serves as a hash function for a particular type. </summary>
